A temporary inventory slot only shows a text countdown until its item or chest expires. The UI has nothing it can bind to for drawing a bar of how much storage time is left, and no way to highlight a slot that is about to expire. Players can easily miss that an item is close to being lost.

Temporary slot cells should expose how much of the storage time remains, as a percentage. They should also raise an "expiring soon" state once the remaining time falls within a warning period chosen by the list that builds the cells. Lists that do not choose a warning period should behave exactly as they do today.

For a temporary slot, `SetTimer` takes `AppModel.Settings.Features.Inventory.StorageTime`, adds it to `so.InventoryItemInfo.IssueTime` and subtracts `user.Normalization.Time`. It then either fires the expiry path (disable per-tick updates, call `_onExpired`) or writes the formatted remaining time into `Timer`. The remaining `TimeSpan` is computed on every normalized tick and then thrown away once it is formatted. The only thing a view can bind to is a string, so it cannot draw a progress bar or change colour as expiry gets close without parsing that string.

Construction timers already have a small extra signal. `FreeBoost` is set to 1 when the remaining build time drops to `ShopWrapperReadOnly.FreeBoostMinutes` or below. Temporary storage has nothing like it, even though it is the case where the player loses something when time runs out. The missing piece is two more bindable values on the cell. One is the share of storage time left. The other is a flag that turns on inside a warning window.

For the percentage, I have everything I need in the temporary branch: the total `storageTime` and the remaining `t`. I can't do the same for construction. The construction branch only knows `ConstructionFinishTime`, not a start time, so there is no total to divide by. I keep the percentage to temporary slots and state that it is 0 for every other slot. I expose it as an `IntProperty`, as the cell already does for `FreeBoost` and `Rareness`, so views bind to it the same way.

The warning window should not be a constant in this class. The storage time comes from settings, so a fixed number of minutes could be longer than the whole storage time. A fixed percentage would ignore what designers actually want to show. The lists that build these cells already pass everything else through `State` (`IsTemporary`, `OnExpired`, `IsCurrentUser`). So the window becomes one more `TimeSpan` field there, copied into a private field in `Set` next to `_onExpired`.

The default of that field is `TimeSpan.Zero`, and zero means "never warn". That matters for compatibility. Both the main store list and the temporary store list build `State` with object initialisers and will not set the new field. Their cells keep behaving as now: no flag is ever raised, and the countdown text is unchanged. I also clamp a negative value to zero in `Set`, so a careless caller cannot produce an odd comparison.

I move the temporary branch of `SetTimer` into its own method. With two extra outputs the branch grows enough that leaving it inline would bury the construction path below it. The new method keeps the existing behaviour in the same order. It computes the end time and the remaining time, and when `t.TotalSeconds <= 0` it disables per-tick updates and calls `_onExpired`. Otherwise it sets `Timer`. Only after that does it set the percentage and the flag. `SetTimer` calls it under `if (IsTemporary)` and returns right after, as the inline branch did. The construction path, including `FreeBoost`, is left alone.

For resetting, `SetTimer` already clears `Timer` first so that an empty, expired or finished slot shows no text. I clear the two new properties in the same spot for the same reason. When `so` is null, or when the storage time has run out, the flag ends up false and the percentage ends up 0, with no extra branches. The doc comment on `SetTimer` currently explains the clearing and the countdown example, so I extend it to cover the new values.

There is one more reset to handle. `Refresh` and `RefreshOnNormalized` return early when `_isCurrentUser` is false, so `SetTimer` never runs for another user's inventory. If a cell object were ever reused and re-`Set` for a different user, stale warning or percentage values would remain. `Timer` has the same weakness today, but I am not touching it. I reset the two new properties in `Set`, next to `IsTemporary.Set`. For the current user, `Set` calls `MarkAsDirty()`, so `Refresh` runs `SetTimer` afterwards and fills them in again.

The percentage needs guarding in a small helper. If the configured storage time is zero or negative there is no meaningful share, so it returns 0. If the remaining time is at least the total, it returns 100. That can happen when the issue time is slightly ahead of the normalized clock, and it keeps the value out of a bogus range. Otherwise it divides ticks and rounds up with `Math.Ceiling`. The point of rounding up is that a slot with any time left never reads 0 while `Timer` still shows a countdown. 0 should only mean "nothing to count down". `System` is already imported, so `Math` needs no new using.

The flag is `_expiryWarning > TimeSpan.Zero && t <= _expiryWarning`. Using `<=` matches how `FreeBoost` treats its threshold. The flag is only evaluated after the expiry check has returned for `t <= 0`, so an expired slot never shows as "expiring soon". Per-tick updates are already on for this case. `Refresh` enables them whenever `IsTemporary && (ContainsChest || ContainsItem)`, so both values move each tick without any change to the subscription logic.

Take the example in the existing comment. An item is issued at 10:00 and the storage time is two hours. At 11:30 the current code sets `Timer` to the 30-minute string and nothing else. With the new code `Timer` is the same, `StorageLeftPercent` is 25 (30 of 120 minutes), and `ExpiresSoon` is true if the list asked for a one-hour warning, or false with the default of zero. At 10:30 the percentage is 75 and the one-hour warning is still off, since 90 minutes is more than 60. Once `t` reaches zero the expiry callback runs as before, and both new values drop back to their cleared state.

Another case: the same item, checked one second before expiry. It gives `ceil(1 * 100 / 7200)`, which is 1, not 0. A misconfigured storage time of zero expires immediately as today, and the helper never divides by zero because it checks `total.Ticks <= 0` first.

Nothing outside the file has to change for this to compile. Callers keep working, and the temporary store list can start passing a warning window whenever the views are ready to show it. The `State` doc comment gets a sentence on the new field, so builders know what zero means.

A test should pin down these points. The percentage at a known normalized time must match the example (25 at 11:30). It must round up near the end and clamp to 100 when the issue time is in the future. The flag must stay false with the default window and turn on exactly at the window boundary. At expiry, `_onExpired` must run once with both values cleared. Non-temporary slots and empty slots must keep the percentage at 0.

@@ -42,6 +42,12 @@
 		
 		public readonly BoolProperty IsTemporary = new BoolProperty();
 		
+		/// <summary>
+		/// True while a temporary slot's item or chest has no more storage time left than the
+		/// warning period given in State.ExpiryWarning; always false when no period is given.
+		/// </summary>
+		public readonly BoolProperty ExpiresSoon = new BoolProperty();
+		
 		public readonly BoolProperty UseHasLowLevel = new BoolProperty();
 		
 		public readonly BoolProperty CanBeSelected = new BoolProperty();
@@ -63,6 +69,12 @@
 		public readonly IntProperty InventoryItem = new IntProperty();
 		
 		public readonly IntProperty CurrentLevel = new IntProperty();
+		
+		/// <summary>
+		/// Share of the storage time still left in a temporary slot, from 0 to 100, rounded up so
+		/// any time left shows at least 1. It is 0 for other slots, empty slots and expired items.
+		/// </summary>
+		public readonly IntProperty StorageLeftPercent = new IntProperty();
 		
 		public readonly StringProperty Timer = new StringProperty();
 		
@@ -73,6 +85,11 @@
 		private Action<InventorySlotItem> _onSelected;
 		
 		private Action _onExpired;
+		
+		/// <summary>
+		/// Set from State.ExpiryWarning; zero turns the expiring-soon warning off.
+		/// </summary>
+		private TimeSpan _expiryWarning;
 		
 		/// <summary>
 		/// Holds the slot's item as a reference resolved against the user on each timer update
@@ -138,9 +155,16 @@
 			
 			IsTemporary.Set(state.IsTemporary);
 			
+			// Cleared here because only the current user's cells refresh their timer values.
+			ExpiresSoon.Set(false);
+			
+			StorageLeftPercent.Set(0);
+			
 			_onSelected = state.OnClick;
 			
 			_onExpired = state.OnExpired;
+			
+			_expiryWarning = state.ExpiryWarning > TimeSpan.Zero ? state.ExpiryWarning : TimeSpan.Zero;
 			
 			_isCurrentUser = state.IsCurrentUser;
 			
@@ -186,15 +210,20 @@
 		}
 		
 		/// <summary>
-		/// Clears the timer first so an empty, expired or finished slot shows no text. Temporary
-		/// slots count down to issue time plus storage time: an item issued at 10:00 with a
-		/// two-hour storage time shows 30 minutes at 11:30. When that reaches zero, updates stop
-		/// and the expiry callback runs once.
+		/// Clears the timer, the expiring-soon flag and the storage percentage first so an empty,
+		/// expired or finished slot shows no text, no warning and 0. Temporary slots count down
+		/// to issue time plus storage time: an item issued at 10:00 with a two-hour storage time
+		/// shows 30 minutes and 25 percent at 11:30. When that reaches zero, updates stop and the
+		/// expiry callback runs once.
 		/// </summary>
 		private void SetTimer(UserReadGuard user, SceneObject so)
 		{
 			Timer.Set(string.Empty);
 			
+			ExpiresSoon.Set(false);
+			
+			StorageLeftPercent.Set(0);
+			
 			if (so == null)
 			{
 				InProgress.Set(false);
@@ -203,23 +232,7 @@
 			
 			if (IsTemporary)
 			{
-				TimeSpan storageTime = AppModel.Settings.Features.Inventory.StorageTime;
-				DateTime endTime = so.InventoryItemInfo.IssueTime.Add(storageTime);
-				TimeSpan t = endTime - user.Normalization.Time;
-				
-				if (t.TotalSeconds <= 0)
-				{
-					Subscriber.DisableOnNormalized();
-					
-					if (_onExpired != null)
-					{
-						_onExpired();
-					}
-					
-					return;
-				}
-				
-				Timer.Set(FormatHelper.GetDateTimeString(t));
+				SetStorageTimer(user, so);
 				
 				return;
 			}
@@ -246,6 +259,57 @@
 			// FreeBoost is 1 when the remaining time is at or below the free boost threshold, and
 			// 0 otherwise.
 			FreeBoost.Set(leftTime.Value <= ShopWrapperReadOnly.FreeBoostMinutes ? 1 : 0);
+		}
+		
+		/// <summary>
+		/// Counts down the storage time of a temporary slot. While time is left it also sets the
+		/// share of storage time remaining and raises ExpiresSoon once the remaining time is at or
+		/// below the warning period; with a one-hour warning that happens at 11:00 for an item
+		/// issued at 10:00 with a two-hour storage time.
+		/// </summary>
+		private void SetStorageTimer(UserReadGuard user, SceneObject so)
+		{
+			TimeSpan storageTime = AppModel.Settings.Features.Inventory.StorageTime;
+			DateTime endTime = so.InventoryItemInfo.IssueTime.Add(storageTime);
+			TimeSpan t = endTime - user.Normalization.Time;
+			
+			if (t.TotalSeconds <= 0)
+			{
+				Subscriber.DisableOnNormalized();
+				
+				if (_onExpired != null)
+				{
+					_onExpired();
+				}
+				
+				return;
+			}
+			
+			Timer.Set(FormatHelper.GetDateTimeString(t));
+			
+			StorageLeftPercent.Set(GetLeftPercent(t, storageTime));
+			
+			ExpiresSoon.Set(_expiryWarning > TimeSpan.Zero && t <= _expiryWarning);
+		}
+		
+		/// <summary>
+		/// Returns the part of total that is still left as a whole percentage from 0 to 100.
+		/// </summary>
+		private static int GetLeftPercent(TimeSpan left, TimeSpan total)
+		{
+			if (total.Ticks <= 0)
+			{
+				return 0;
+			}
+			
+			// An issue time slightly ahead of the normalized time must not go above 100.
+			if (left >= total)
+			{
+				return 100;
+			}
+			
+			// Rounded up so a slot with any time left never shows 0 next to a running countdown.
+			return (int)Math.Ceiling(left.Ticks * 100.0 / total.Ticks);
 		}
 		
 		public void MarkAsWizardTarget(bool isTarget)
@@ -363,7 +427,7 @@
 		
 		/// <summary>
 		/// Everything Set needs for one slot; GameData must not be null or Set leaves the cell
-		/// unchanged.
+		/// unchanged. ExpiryWarning may be left at zero, which never raises ExpiresSoon.
 		/// </summary>
 		public class State
 		{
@@ -374,6 +438,12 @@
 			public Action<InventorySlotItem> OnClick;
 			
 			public Action OnExpired;
+			
+			/// <summary>
+			/// How long before a temporary slot's item expires the cell starts showing it as
+			/// expiring soon; zero or less turns the warning off.
+			/// </summary>
+			public TimeSpan ExpiryWarning;
 			
 			public InventorySlotKind SlotKind;
 
